The device-registration response carries the key's expiration time, but it gives callers no way to act on it. Anyone who wants to know whether the registered key is still good, or how long it has left, has to compare times by hand. They also have to remember that a response without the expiration field leaves the value at its default, the earliest possible date. A naive check then reports that key as long expired. The response should answer these questions itself. It should say whether an expiration was reported, whether the key has expired, and how much time is left. It should also say whether the key falls inside a caller-chosen renewal window, so the device can register again before requests start failing.

MobileDeviceRegistrationResponse is a plain JSON shape with three members. KeyExpirationUTC is a non-nullable DateTimeOffset, and its class comment already points out the consequence: if the server omits the key, the property is left at its default value rather than null. Nothing in the class interprets that. A caller deciding whether to reuse a registration must write its own comparison against the current time, and the obvious one, now >= KeyExpirationUTC, is true for a default value. So a response that simply did not report an expiration looks expired, and a remaining-time calculation turns into a huge negative span.

The need comes straight from the type's own job. The response exists to hand back a server key with a lifetime, and the lifetime is only useful if someone can ask "is it still valid" and "should I renew soon". Those questions belong next to the data. Scattering them across callers would repeat the default-value trap in every place.

I want four capabilities. HasKeyExpiration is true only when KeyExpirationUTC differs from default. IsKeyExpired(now) is false when no expiration was reported and otherwise true once now has reached the expiration instant. GetTimeUntilKeyExpiration(now) returns a nullable TimeSpan: null when nothing was reported, otherwise the expiration minus now, which goes negative after expiry. IsKeyRenewalDue(now, renewalWindow) is true when an expiration was reported and the remaining time is at most the window.

The current time is passed in instead of read from the clock. That keeps the class a plain data type with no hidden dependency, and it makes every helper deterministic for a test. Whoever calls it can pass DateTimeOffset.UtcNow. DateTimeOffset comparison and subtraction work on the instant, so a caller passing a local-offset now still gets the right answer. I say so in the doc comment.

HasKeyExpiration is a computed get-only property, which System.Text.Json would write out if the response were ever serialized, for example when logging it. I mark it JsonIgnore. JsonIgnore lives in System.Text.Json.Serialization, which the file already imports, and JsonPropertyName already comes from there. The other three take an argument, so they are methods and the serializer never sees them. That leaves the wire shape of the response unchanged: the same three keys, read the same way. Deserialization ignores get-only properties anyway, so reading responses is untouched too.

I also considered making KeyExpirationUTC a nullable DateTimeOffset, so that absence is null rather than default. That would be more honest, but it changes the property's type. Any caller reading it as a plain DateTimeOffset would stop compiling or need .Value, so I keep the type and put the interpretation in the helpers. The one cost is that a server literally sending the minimum date is treated as "no expiration". That value is not a meaningful expiry, so I accept it.

For the renewal window, a negative TimeSpan has no sensible meaning; it would make renewal due only after the key had already been expired for a while. I reject it with ArgumentOutOfRangeException, naming the parameter. A zero window makes IsKeyRenewalDue coincide with IsKeyExpired, because remaining <= 0 is the same as now >= expiration. That consistency is something a test should pin down. Both helpers return false when no expiration was reported, on the view that an unreported lifetime gives no grounds to force re-registration.

Two examples. Say KeyExpirationUTC is 2025-03-10T00:00:00Z and now is 2025-03-05T00:00:00Z. Today the class offers nothing, and a hand-written now >= KeyExpirationUTC gives false, which is correct. With the new members, HasKeyExpiration is true, IsKeyExpired is false, and GetTimeUntilKeyExpiration gives five days. IsKeyRenewalDue with a seven-day window is true, and with a three-day window it is false. Now take a response with no KeyExpirationUTC key. Today the property is the default value, so the same hand-written check says expired, and the subtraction gives a span of roughly minus two thousand years. With the new members, HasKeyExpiration is false, IsKeyExpired is false, GetTimeUntilKeyExpiration is null, and IsKeyRenewalDue is false for any non-negative window.

Tests should cover a few cases. One is the default value reading as not reported. Another is the boundary where now equals the expiration exactly, which must count as expired and as due with a zero window. Others are a now with a non-UTC offset compared against a UTC expiration, the negative-window exception, and a serialized response still holding only its three original keys.

The comments need to stay true. The class summary already explains the default-value behaviour; I extend it to say the helpers read that default as "no expiration reported". The file header describes these as plain data types, so I add a sentence noting that the registration response can also answer whether its key is still usable. Nothing else in the file changes. Existing users, such as the CLI that builds registration payloads and options, keep compiling and behaving as before.

@@ -4,7 +4,8 @@
  * account and address objects, and the customer account nests its own billing address. Most
  * request strings default to empty and nested objects to fresh instances, so a new payload
  * serializes with blank members rather than nulls. The exception is the purchase fields left
- * without initializers, which stay null.
+ * without initializers, which stay null. The registration response also answers whether the key
+ * it reports is still usable and whether it is due for renewal.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -36,18 +37,61 @@
 /// <summary>
 /// Explicit JSON names fix the wire keys to these exact spellings, whatever naming policy the
 /// serializer options apply. KeyExpirationUTC is a non-nullable DateTimeOffset, so an absent key
-/// leaves it at its default value rather than null.
+/// leaves it at its default value rather than null. The expiration helpers read that default as
+/// "no expiration reported", so such a response is never treated as expired or due for renewal.
 /// </summary>
 internal sealed class MobileDeviceRegistrationResponse
 {
     [JsonPropertyName("KeyExpirationUTC")]
     public DateTimeOffset KeyExpirationUTC { get; set; }
 
+    /// <summary>
+    /// True when the server reported a key expiration. An absent key leaves KeyExpirationUTC at
+    /// its default value, which is read here as no expiration rather than as a date long past.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasKeyExpiration => KeyExpirationUTC != default;
+
     [JsonPropertyName("ServerPublicKeyFormat")]
     public string ServerPublicKeyFormat { get; set; } = string.Empty;
 
     [JsonPropertyName("ServerPublicKey")]
     public string ServerPublicKey { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Reports whether the key has expired as of <paramref name="now"/>. A response without an
+    /// expiration never counts as expired. Values are compared by instant, so the offset of
+    /// <paramref name="now"/> does not matter.
+    /// </summary>
+    public bool IsKeyExpired(DateTimeOffset now)
+    {
+        return HasKeyExpiration && now >= KeyExpirationUTC;
+    }
+
+    /// <summary>
+    /// Time left before the key expires, or null when no expiration was reported. The value is
+    /// negative once the key has expired.
+    /// </summary>
+    public TimeSpan? GetTimeUntilKeyExpiration(DateTimeOffset now)
+    {
+        return HasKeyExpiration ? KeyExpirationUTC - now : null;
+    }
+
+    /// <summary>
+    /// Reports whether the key expires within <paramref name="renewalWindow"/> of
+    /// <paramref name="now"/>, so a caller can register again before requests start failing.
+    /// An expired key is always due; a response without an expiration never is. A zero window
+    /// gives the same answer as <see cref="IsKeyExpired"/>.
+    /// </summary>
+    public bool IsKeyRenewalDue(DateTimeOffset now, TimeSpan renewalWindow)
+    {
+        if (renewalWindow < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(renewalWindow), "Renewal window cannot be negative.");
+        }
+
+        return HasKeyExpiration && KeyExpirationUTC - now <= renewalWindow;
+    }
 }
 
 /// <summary>
